The delta-sync tests can only express vault sync settings as one hand-written JSON string with every switch on. The multi-vault case has to splice in a second entry by replacing the closing bracket. As a result, nothing checks what the individual switches do. A mail deleted in the vault should lose its tag only when that vault syncs deletes. A vault listed with every switch off should not tag mail at all. The settings should be easy to write per vault, and both behaviours should be covered, while the existing cases keep storing exactly the same settings.

The delta-sync tests arrange their state by writing the add-in's per-vault sync settings into `VaultSettingsJson` before start-up. Today that value comes from a single constant, `SyncAll`. It is a string literal concatenated around `AddIn.VaultId` and lists the sample vault with `SyncNew`, `SyncExisting` and `SyncDeletes` all true. Each test that needs the timer to search the vault stores that constant.

This has two weaknesses. The first is that the switches are never varied, so no test shows that one of them matters. `TheDeltaSyncTagsMailFiledInTheVaultAndUntagsMailDeletedThere` checks that a deletion in the vault clears the category, but with `SyncDeletes` on. It would pass just as well if the add-in ignored the switch and always synced deletes. The second weakness is how `AVaultThatCannotBeSearchedKeepsTheDeltaSyncWindowForTheNextRun` builds its two-vault setting. It calls `SyncAll.Replace("]", ...)` and splices a second object in front of the closing bracket. That only works because the literal happens to contain exactly one `]`, and its comment has to explain the trick.

I want a small way to state the sync settings in the tests, one vault entry at a time. I also want new cases that pin down the switches. I plan two private helpers next to `Change`. `Vault` takes a vault id and three optional switches and returns one entry as a `JObject`. `Sync` takes any number of entries and returns them as a compact JSON array string, which is what `VaultSettingsJson` holds.

The switches are nullable bools, and an entry only writes the switches that are given. This matters because the failing-vault test today stores an entry with only `"SyncExisting":true` and no `SyncNew` or `SyncDeletes` keys. If the helper always wrote all three, that entry would gain explicit `false` values. That is probably the same as the add-in's default, but it would still change what the test stores, and I don't want to depend on it. With nullable switches, a switch left out stays out. A switch passed as false is written as false, which the new cases can use to be explicit.

I keep the `SyncAll` name but define it through the helpers, so every existing use stays as it is. Because it is now computed, it changes from a `const` to a `private static readonly string`. It is private and only used inside lambdas and assignments, where a readonly field works exactly like a constant. Its initializer calls two static methods, which is fine for a static field initializer.

I considered keeping the literal and adding a second literal with `SyncDeletes` off. That would fix one case but not the bracket splice, and every further combination would need another hand-escaped string. I also considered turning the existing tags-and-untags test into a theory over `SyncDeletes`. But that test also checks the re-tag after the category is cleared, and I'd rather leave it untouched and add a focused theory next to it.

It is important that the stored JSON stays byte for byte the same for the existing cases. `Vault(AddIn.VaultId, syncNew: true, syncExisting: true, syncDeletes: true)` builds a `JObject` whose properties keep insertion order: `VaultId`, `SyncNew`, `SyncExisting`, `SyncDeletes`. `Sync` wraps it in a `JArray` and writes it with `Formatting.None`, so there are no spaces. The result is `[{"VaultId":"` plus the vault id plus `","SyncNew":true,"SyncExisting":true,"SyncDeletes":true}]`, which is the old literal.

For the two-vault case, the old `Replace` gives the same array with `,{"VaultId":"{00000000-0000-0000-0000-000000000001}","SyncExisting":true}` inserted before the final bracket. The new call passes the full sample entry plus `Vault(OtherVault, syncExisting: true)` and serialises to exactly that string, because the null switches are skipped. The old comment about replacing the closing bracket becomes false, so I rewrite it to describe a second vault, absent from the sample data, listed with only `SyncExisting` on.

I add that id as a private constant, `OtherVault`, so the test reads as intent rather than as a bare GUID. The suggestion test further down uses the same GUID for a filing mark. I leave that test alone, since it has nothing to do with sync settings.

The first new case is a theory over `SyncDeletes`. The sample vault is listed with `SyncNew` and `SyncExisting` true and `SyncDeletes` set to the parameter. The offer mail is filed to the sample customer through `FilingTests.FileToContoso`, which gives it the category "Filed to IxreDex Sample Vault". Then `Change` marks its email object deleted and changed now, and one call to `DeltaSyncTimer_Tick` runs.

With the switch on, the expected category is the empty string, as the existing test already asserts after a deletion. With the switch off, the tag from filing must stay. Because filing is what sets the tag, the only thing that could take it away is a synced deletion. The two rows therefore show the switch decides the outcome.

The second new case lists the sample vault with every switch explicitly false. It sets `PreviousDeltaSearch` ten minutes back and uses `Change` to create an email object for the offer mail that was changed twenty seconds ago. That arrangement mirrors the failing-vault test, where the same setup does get the mail tagged, so the window is not what keeps the mail untagged here. After one tick, the mail must not carry "Filed to IxreDex Sample Vault".

I assert with `NotEqual` rather than `Equal(string.Empty, ...)`. The mail was never filed, and I would only be guessing whether Outlook reports an untouched mail's categories as empty or null. The window theory compares with `==` for the same reason. I am inferring that a vault with no switches on is skipped by the search. That is probably how the sync treats its settings, given that the failing-vault test relies on a vault being searched because `SyncExisting` is on, but the new case is what pins it down.

Some edge cases stay the same. The `Replace` call disappears, so an id containing a bracket can no longer break the setting. `new JArray(vaults)` with a `JObject[]` binds to the params-object constructor and adds each entry as its own element. An empty call to `Sync` would give `[]`, which no test uses yet. Every other test keeps storing the same strings, so their results cannot shift. Nothing outside this class sees the helpers, and no other file uses the class's members, so no caller is affected.

@@ -45,7 +45,12 @@
         /// tests store it in VaultSettingsJson before start-up so the timer tick searches this
         /// vault.
         /// </summary>
-        private const string SyncAll = "[{\"VaultId\":\"" + AddIn.VaultId + "\",\"SyncNew\":true,\"SyncExisting\":true,\"SyncDeletes\":true}]";
+        private static readonly string SyncAll = Sync(Vault(AddIn.VaultId, syncNew: true, syncExisting: true, syncDeletes: true));
+        /// <summary>
+        /// A vault id that is not in the sample data, for sync settings that list a vault the
+        /// search cannot reach.
+        /// </summary>
+        private const string OtherVault = "{00000000-0000-0000-0000-000000000001}";
 
         /// <summary>
         /// The user files a mail with its replies: the "RE:" answer sent to it and the "RE:" reply
@@ -196,6 +201,27 @@
         }
 
         /// <summary>
+        /// A mail deleted in the vault loses its tag only when the vault syncs deletes; otherwise
+        /// the tag it got from filing stays.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "")]
+        [InlineData(false, "Filed to IxreDex Sample Vault")]
+        public void TheDeltaSyncUntagsMailDeletedInTheVaultOnlyWhenItSyncsDeletes(bool syncDeletes, string categories)
+        {
+            using (var addIn = new AddIn(a => a.Settings.VaultSettingsJson = Sync(Vault(AddIn.VaultId, syncNew: true, syncExisting: true, syncDeletes: syncDeletes))))
+            {
+                // Filing tags the mail, so only a synced deletion can take the tag away again.
+                FilingTests.FileToContoso(addIn, addIn.Mail("Inbox/offer.eml"));
+                addIn.EditData(data => Change(data, "<offer-0001@contoso.com>", DateTime.UtcNow, deleted: true));
+
+                addIn.Do(addIn.ThisAddIn.DeltaSyncTimer_Tick);
+
+                Assert.Equal(categories, addIn.Mail("Inbox/offer.eml").Categories);
+            }
+        }
+
+        /// <summary>
         /// The search starts at the last sync less the tolerance of 30 seconds, and at most 365
         /// days back.
         /// </summary>
@@ -235,9 +261,9 @@
             var lastSync = DateTime.UtcNow.AddMinutes(-10);
             using (var addIn = new AddIn(a =>
             {
-                // A second vault entry with SyncExisting on is appended by replacing the closing
-                // bracket; the test expects this vault's search to fail.
-                a.Settings.VaultSettingsJson = SyncAll.Replace("]", ",{\"VaultId\":\"{00000000-0000-0000-0000-000000000001}\",\"SyncExisting\":true}]");
+                // A second vault, absent from the sample data, is listed with only SyncExisting
+                // on; the test expects this vault's search to fail.
+                a.Settings.VaultSettingsJson = Sync(Vault(AddIn.VaultId, syncNew: true, syncExisting: true, syncDeletes: true), Vault(OtherVault, syncExisting: true));
                 a.Settings.PreviousDeltaSearch = lastSync;
                 a.EditData(data => Change(data, "<offer-0001@contoso.com>", DateTime.UtcNow.AddSeconds(-20), deleted: false));
             }))
@@ -249,6 +275,28 @@
                 // The stored start time stays unchanged, so the next tick searches the same window
                 // again.
                 Assert.Equal(lastSync, addIn.Settings.PreviousDeltaSearch);
+            }
+        }
+
+        /// <summary>
+        /// A vault listed with every sync switch off is not searched, so a mail filed there by
+        /// another client stays untagged.
+        /// </summary>
+        [Fact]
+        public void AVaultWithEverySyncSwitchOffDoesNotTagMail()
+        {
+            using (var addIn = new AddIn(a =>
+            {
+                a.Settings.VaultSettingsJson = Sync(Vault(AddIn.VaultId, syncNew: false, syncExisting: false, syncDeletes: false));
+                // The same window and change as in the test above, where the mail is tagged, so
+                // only the switches keep it untagged here.
+                a.Settings.PreviousDeltaSearch = DateTime.UtcNow.AddMinutes(-10);
+                a.EditData(data => Change(data, "<offer-0001@contoso.com>", DateTime.UtcNow.AddSeconds(-20), deleted: false));
+            }))
+            {
+                addIn.Do(addIn.ThisAddIn.DeltaSyncTimer_Tick);
+
+                Assert.NotEqual("Filed to IxreDex Sample Vault", addIn.Mail("Inbox/offer.eml").Categories);
             }
         }
 
@@ -377,6 +425,39 @@
             var answer = addIn.Mail("Sent Items/offer-answer.eml");
             FilingTests.FileToContoso(addIn, answer, autoFileReplies: true);
             return answer;
+        }
+
+        /// <summary>
+        /// The per-vault sync settings JSON stored in VaultSettingsJson, one entry per vault.
+        /// </summary>
+        private static string Sync(params JObject[] vaults)
+        {
+            return new JArray(vaults).ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// One vault's sync entry; a switch left null is not written, so the add-in's default
+        /// applies to it.
+        /// </summary>
+        private static JObject Vault(string vaultId, bool? syncNew = null, bool? syncExisting = null, bool? syncDeletes = null)
+        {
+            var vault = new JObject { ["VaultId"] = vaultId };
+            if (syncNew.HasValue)
+            {
+                vault["SyncNew"] = syncNew.Value;
+            }
+
+            if (syncExisting.HasValue)
+            {
+                vault["SyncExisting"] = syncExisting.Value;
+            }
+
+            if (syncDeletes.HasValue)
+            {
+                vault["SyncDeletes"] = syncDeletes.Value;
+            }
+
+            return vault;
         }
 
         /// <summary>
